When a cell in the shape grid is still being edited, clicking Pen Size, Convert to Integer, Resize, Change Size, Show All, Hide All, Move Selected or Resize Selected works on the shape's old value. The typed value can then land on top of the result, so one shape no longer matches the rest. These buttons should take the typed value into account before they change any shape. If the grid rejects the value, the button should change nothing and leave the cell open for correction. Answering No to the integer question should not touch the open edit.

Every button on this panel reads the symbol from DataContext and, except for the integer conversion, which asks first, goes straight on to its work. None of the handlers asks whether ShapeList, the grid over those shapes, still holds an edit that has not reached its shape. A WPF DataGrid keeps a typed value in the editing cell until the cell or row is committed. Moving to another cell does that, but clicking a button outside the grid does not by itself. So the user can see one number while the handler works on another.

The integer conversion shows it best. Say a shape has a parameter of 10, the user types 3.7 over it and clicks the button without leaving the cell. On a Yes answer the present code goes straight to vm.ToInteger(), which sees 10 and leaves it at 10. The cell still holds 3.7, and when the user later clicks another row the grid writes 3.7 into the shape. The symbol has just been converted, yet it contains a fraction. With the open edit written first, ToInteger starts from 3.7 and the parameter ends as a whole number, by whatever rounding rule that method uses.

Show All and Hide All can fail the same way, provided the grid offers the Visibility flag as an editable column, which it probably does. If the user has just ticked that box on a hidden shape and clicks Hide All, the loop sets false on every shape, and the pending true arrives afterwards. One shape reappears after a click that was meant to hide them all. Committing first turns the order round: true is written, then the loop sets false, and false stays.

The remedy is to finish the grid's edit before any shape is touched. DataGrid.CommitEdit with DataGridEditingUnit.Row and true for leaving edit mode does this for the cell and its row together. Committing only the cell is not enough, because the row would stay in its edit transaction. The call returns true when nothing is being edited, so a click with no open cell behaves as it does today. I wrap it in a small private method, CommitPendingEdit, so that its comment can explain the contract once.

The return value matters. If the user types letters into a numeric cell, the commit fails and the edit stays open. Carrying on would bring back the same conflict, since the row would still be holding text to be written later. So each handler stops when the result is false. The grid normally marks the rejected cell itself, so I add no message of my own. It does mean that Hide All also waits for a bad number to be corrected, which I accept in exchange for one rule across the buttons.

One alternative is to have the column bindings write on every keystroke. That would push half-typed numbers into the shapes and probably redraw the symbol for each one, and it would have to be repeated for every column. Committing when the grid loses keyboard focus is another option, but focus also moves within the grid and into the drop-down lists of its choice columns, so telling the cases apart is fragile. The button click is the moment when the values have to be settled, so I put the call there.

The order inside the integer handler needs some care. I test the answer first and commit only on Yes, so No leaves both the shapes and the half-finished cell as they were. The other handlers have no question of their own, so they commit at the start. If SymbolManipulator shows a dialog for the pen size or the resize, as it probably does, cancelling there leaves the typed value committed. That is reasonable, because the user did type it.

Show All and Hide All have the same body apart from the value they assign. Rather than put the same check into both, I give them one method, SetAllVisibility, that takes the flag, much as Resize(bool) already serves two buttons. The two handlers keep their names, so whatever wires the buttons to them stays valid. A missing symbol still makes both do nothing, because that check comes before the commit.

For Move Selected and Resize Selected the commit comes before the list is collected, so the shapes handed to SymbolManipulator already carry the typed values. Writing a value does not change which rows are selected. The arguments stay the same: moving still goes through controlSymbolEdit, and resizing still goes through the main window.

A test needs a live grid with an open cell. It should pin down that a pending 3.7 followed by a Yes gives a whole number that survives moving to another row, and that No leaves the cell in edit mode. It should also check that an unparsable entry stops each button with every shape unchanged, and that clicks with no open edit give today's results. It is still worth checking whether any column already writes its value earlier through its binding; for such a column the commit merely closes the row.

@@ -65,8 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes an edit that is still open in the grid to its shape, so that the caller works on
+        /// the values the user sees. Returns false if the grid rejects the value; the edit then
+        /// stays open and the caller must leave the shapes alone.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            return ShapeList.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
         private void Button_Click_PenSize(object sender, RoutedEventArgs e)
         {
+            if (!CommitPendingEdit())
+                return;
+
             ViewModelSymbol vm = this.DataContext as ViewModelSymbol;
 
             SymbolManipulator.AdjustPenSize(vm, m_mainWindow);
@@ -82,7 +95,8 @@
             // Only a Yes answer calls ToInteger.
             MessageBoxResult result = MessageBox.Show("Would you like to convert all parameters to integer?", "Convert to Integer",
                 MessageBoxButton.YesNo);
-            if (result == MessageBoxResult.Yes)
+            // Any other answer leaves an open grid edit as it is.
+            if (result == MessageBoxResult.Yes && CommitPendingEdit())
             {
                 vm.ToInteger();
             }
@@ -94,6 +108,9 @@
         /// </summary>
         void Resize(bool rescale)
         {
+            if (!CommitPendingEdit())
+                return;
+
             ViewModelSymbol vm = this.DataContext as ViewModelSymbol;
 
             SymbolManipulator.Resize(rescale, vm, m_mainWindow);
@@ -108,36 +125,42 @@
             Resize(false);
         }
 
-        private void Button_Click_ShowAll(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sets the Visibility flag on each shape of the symbol. The Show All button passes true
+        /// and Hide All passes false.
+        /// </summary>
+        void SetAllVisibility(bool visible)
         {
             ViewModelSymbol vm = this.DataContext as ViewModelSymbol;
 
             if (vm == null)
                 return;
 
-            // Sets the Visibility flag on each shape of the symbol; Hide All below does the
-            // reverse.
+            // An edit written after the loop would undo the flag on its shape.
+            if (!CommitPendingEdit())
+                return;
+
             foreach (ViewModelShape path in vm.PathList)
             {
-                path.Visibility = true;
+                path.Visibility = visible;
             }
+        }
+
+        private void Button_Click_ShowAll(object sender, RoutedEventArgs e)
+        {
+            SetAllVisibility(true);
         }
 
         private void Button_Click_HideAll(object sender, RoutedEventArgs e)
         {
-            ViewModelSymbol vm = this.DataContext as ViewModelSymbol;
-
-            if (vm == null)
-                return;
-
-            foreach (ViewModelShape path in vm.PathList)
-            {
-                path.Visibility = false;
-            }
+            SetAllVisibility(false);
         }
 
         private void Button_Click_MoveSelected(object sender, RoutedEventArgs e)
         {
+            if (!CommitPendingEdit())
+                return;
+
             ViewModelSymbol vm = this.DataContext as ViewModelSymbol;
 
             List<ViewModelShape> list = new List<ViewModelShape>();
@@ -153,6 +176,9 @@
 
         private void Button_Click_ResizeSelected(object sender, RoutedEventArgs e)
         {
+            if (!CommitPendingEdit())
+                return;
+
             ViewModelSymbol vm = this.DataContext as ViewModelSymbol;
 
             List<ViewModelShape> list = new List<ViewModelShape>();
